The three Spsdk handlers each spell out the same success reply, and the two channel lookups each carry their own copy of the code that loads and reads versioninfo. A change to the reply shape or to how the resource is read has to be repeated in every copy, and one is easily missed. Each should be stated once, with every call returning exactly what it returns today.

Two pieces of knowledge are copied here. SpsdkStart, SpsdkStop and SpsdkGetPorts each create a JsonData and set code to 0 and errMsg to "SUCC"; only SpsdkGetPorts goes further and adds content. GetSubChannel and GetChannel each load the "versioninfo" TextAsset, take its text, parse it and cast one field to string. They differ only in the key, subChannelId or channelId, and in the name of a local that starts as null and is overwritten before it is ever read. The remark about what happens when the asset is absent sits only in GetSubChannel, although it is equally true of GetChannel, which shows how such copies drift.

I want one private helper for each piece. The first returns the JsonData with the two common fields, not a finished string, because SpsdkGetPorts still has to add content before serialising. A helper returning text would suit start and stop but leave the ports handler with its own copy. The second takes the field name and returns the string, so each lookup becomes a single line naming its key. I could also make SpsdkStop call SpsdkStart, since their bodies match, but that would tie two separate operations together just because their replies happen to be equal today. All five handlers keep their names and signatures, including the strParam that the Spsdk ones ignore, so whatever dispatches to them needs no change.

Order matters in the reply. The helper sets code first and errMsg second, and content follows, as it does now. SpsdkStart therefore gives {"code":0,"errMsg":"SUCC"} under the present lines and under the new ones. SpsdkGetPorts gives the same two fields and then content with "8088:8888,8089:8889,17777:4443", again in both. Each call must get a fresh JsonData from the helper; a shared instance would let content from a ports call leak into a later start reply.

For the lookups, take a versioninfo text of {"channelId":"1001","subChannelId":"7"}. GetChannel returns "1001" and GetSubChannel returns "7", before and after. The failure paths hold too: a missing asset still leaves versionInfo null, so reading its text throws, and a missing key still fails at the same indexer. I am deliberately not keeping the parsed data between calls. The present code reads the resource every time, and changing that is a separate decision. The comment about reloading and the absent asset moves into the shared helper, where it covers both lookups.

Existing tests already expect "1001" for GetChannel through UnityCall and look for "code":0 in the SpsdkStart reply. What is worth pinning down besides is the full text of the start, stop and ports replies, including field order, and a GetSubChannel case whose value differs from the channel id, so that swapped keys would be caught. A start call made after a ports call should also carry no content field.

@@ -55,27 +55,25 @@
     //启动SDK代理
     private string SpsdkStart(string strParam)
     {
-        JsonData data = new JsonData();
-        data["code"] = 0;
-        data["errMsg"] = "SUCC";
-        return data.ToJson();
-
-
+        return CreateSuccessData().ToJson();
     }
     //关闭SDK代理
     private string SpsdkStop(string strParam)
     {
+        return CreateSuccessData().ToJson();
+    }
+    // Returns a new object on every call, so a handler can add its own fields to it.
+    private JsonData CreateSuccessData()
+    {
         JsonData data = new JsonData();
         data["code"] = 0;
         data["errMsg"] = "SUCC";
-        return data.ToJson();
+        return data;
     }
     //返回代理端口信息
     private string SpsdkGetPorts(string strParam)
     {
-        JsonData data = new JsonData();
-        data["code"] = 0;
-        data["errMsg"] = "SUCC";
+        JsonData data = CreateSuccessData();
         // The content string lists port pairs separated by commas, with the two numbers of each
         // pair joined by a colon.
         data["content"] = "8088:8888,8089:8889,17777:4443";
@@ -83,23 +81,20 @@
     }
     private string GetSubChannel()
     {
-        string subChannelStr = null;
+        return ReadVersionField("subChannelId");
+    }
+    private string GetChannel()
+    {
+        return ReadVersionField("channelId");
+    }
+    private string ReadVersionField(string fieldName)
+    {
         // Loads and parses the resource again on every call. If the asset is absent, versionInfo
         // is null and reading its text throws.
         TextAsset versionInfo = Resources.Load<TextAsset>("versioninfo");
         string versionJson = versionInfo.text;
         JsonData jsonData = JsonMapper.ToObject(versionJson);
-        subChannelStr = (string)jsonData["subChannelId"];
-        return subChannelStr;
-    }
-    private string GetChannel()
-    {
-        string channelStr = null;
-        TextAsset versionInfo = Resources.Load<TextAsset>("versioninfo");
-        string versionJson = versionInfo.text;
-        JsonData jsonData = JsonMapper.ToObject(versionJson);
-        channelStr = (string)jsonData["channelId"];
-        return channelStr;
+        return (string)jsonData[fieldName];
     }
 
 
